AutoChooseCalParameter is harder to follow than the rule it applies. Deciding between RTD and TC takes a callback over the UUTs that sets an outer flag, with a return that looks like it ends the scan but does not. Further down, some conditions can never fail, and the IsDefault preference is spread over two steps. Please simplify the method so the sensor decision and the final choice read directly. The same parameter must be chosen for the same task. The only acceptable difference is that the scan may stop once a non-thermocouple sensor is found.

I start with the part that costs the most reading time, the transmitter scan. It declares isHasRTDSensor as false, runs Task.UUTList.ForEach with a lambda, and inside that lambda nests four conditions before it sets the flag. After setting it, the lambda returns. That return only finishes the current item; the remaining UUTs are still visited. The existing comment needs four lines to explain this, which tells me the construct misleads people. The question being asked is simply whether any transmitter in the task has a sensor that IsTC() does not report as a thermocouple.

LINQ expresses that question directly, and this method already relies on Where, ToList and FirstOrDefault, so no new import is needed. OfType<TemperatureTransmitterInfo>() replaces the as-cast followed by a null check. A Where keeps the two conditions on IsTransmitterWithSensorInfo and TransmitterSensorType, in the same order. Any then applies the negated IsTC() test to the type returned by UUTTypeHelper.GetTemperatureUUTTypeBySubUUTTypeID. I put this in a small private method, HasNonThermocoupleTransmitterSensor, so the caller is left with one line choosing between "RTD" and "TC".

I considered keeping the query inline. It would work, but the lookup from sub-type ID to UUT type deserves its comment, and the choosing method is already long. A named question at the point of use reads better than a query nested three blocks deep. I also considered a plain foreach with a break, which fixes the misleading return but keeps the mutable flag and most of the nesting. The query removes both.

Take a task with two transmitters, the first with an RTD sensor and the second with a thermocouple. Today the first item sets isHasRTDSensor to true, the lambda returns, the second item is still looked up, IsTC() is true for it, and the flag stays true, so sensorType is "RTD". With the new method Any answers true at the first item and sensorType is again "RTD". If both sensors are thermocouples, the flag stays false today and Any gives false afterwards, so both paths yield "TC".

There is one real difference, and I want it stated rather than hidden. Once a non-thermocouple sensor is found, later transmitters are no longer looked up. The answer cannot change because of that, since nothing in the present scan ever resets the flag. What can change is a side effect: if the lookup returned null for a later transmitter, calling IsTC() on it would probably throw today, and that call is now never made when an earlier sensor has settled the matter. I consider that acceptable. I have not confirmed whether the lookup ever returns null, and the case where the bad entry comes first behaves as before.

UUTs that are not transmitters contribute nothing in either form: the as-cast gives null today, and OfType leaves them out. Transmitters without sensor info or with a null sensor type are skipped in both. A task with only such UUTs therefore ends with "TC", exactly as the untouched flag does now. I do not alter that default, even though it might look odd for a task with no sensor information, because a different answer there would be a change of behaviour rather than a simplification.

Next come the conditions that cannot fail. The narrowed list is tested against null before its count, yet it starts as an empty list and is only replaced by ToList results, so only the count can send the method to sourceCalParameterList[0]. The grade step repeats the pattern with parameters, which is also built by ToList. Each of these checks suggests a state that does not exist, and a reader then goes looking for how it could arise. I drop both and leave a short comment giving the reason in each place.

The last arm of the chain has the same problem in another form. After the arms for a count of 0 and a count of 1, the test for more than 1 is always true. Written as else if, it hints at a fourth case in which calParameter would stay null. A plain else makes it clear that the three arms are exhaustive. The comment further in, about having at least two candidates, still holds.

I was tempted to go further and remove the single-candidate arm, because the grade step and the IsDefault preference give the same result for one entry. However, the general arm begins by working out whether the first UUT is a glass thermometer, which the single-candidate arm never does. Sending one survivor through it would read more of the task than today, and could fail on a UUT whose type is not set. The arm is short and clear, so it stays.

The final choice is a preference with a fallback, currently split into a FirstOrDefault, a null test and a separate assignment. The null-coalescing operator says the same in one expression. For candidates A and B where only B has IsDefault true, both forms give B. Where neither has it, FirstOrDefault returns null and both give A, the entry at index 0. I keep the comparison with true as it stands, along with the comments explaining the order and why index 0 is safe.

Nothing changes for callers. The class calls this selection from several of its parts, including one that passes in a parameter list and uses the returned value, and the signature, the null result and the returned entries all stay as they are. The new method is private and touches no bindable state, so no view is affected.

Tests should pin the outcome rather than the structure. For the sensor decision I want an RTD transmitter first, last and absent, plus a transmitter without sensor info next to a thermocouple one. For the final choice I want zero, one and several surviving candidates, several with and without an IsDefault entry, and a glass thermometer whose grade matches none of them. Since the method is private, these probably have to go through the view model's selection path, and how easily a task can be built for that still has to be checked.

@@ -64,41 +64,9 @@
                     // 变送器，根据传感器类型重新过滤参数源列表
                     if (SelectedUUTConfiguration.ID == "9528DE827C8841B1BFB2871FF6353382")
                     {
-                        // Becomes true as soon as any transmitter in the task carries sensor info
-                        // with a non-thermocouple sensor type; while it stays false, the filter
-                        // below looks for "TC".
-                        bool isHasRTDSensor = false;
-                        // Unlike the sub-type filter, this scan visits every UUT in the task, not
-                        // just the first.
-                        Task.UUTList.ForEach(t =>
-                        {
-                            // UUTs that are not TemperatureTransmitterInfo give null here and are
-                            // skipped, as are transmitters without sensor info or with no sensor
-                            // type.
-                            var pTransmitter = t as TemperatureTransmitterInfo;
-                            if (pTransmitter != null)
-                            {
-                                if (pTransmitter.IsTransmitterWithSensorInfo
-                                    && pTransmitter.TransmitterSensorType != null)
-                                {
-                                    // Maps the sensor's sub-type ID back to its temperature UUT
-                                    // type so that IsTC() can classify it.
-                                    var sensorUUTType = UUTTypeHelper.GetTemperatureUUTTypeBySubUUTTypeID(pTransmitter.TransmitterSensorType.UUTTypeID);
-                                    if (!sensorUUTType.IsTC())
-                                    {
-                                        isHasRTDSensor = true;
-                                        // This return only ends the lambda for the current item.
-                                        // ForEach still visits the remaining UUTs, but nothing
-                                        // resets the flag, so one RTD-type sensor decides the
-                                        // result.
-                                        return;
-                                    }
-                                }
-                            }
-                        });
-                        // Anything that IsTC() does not report as a thermocouple is treated as RTD
-                        // here.
-                        string sensorType = isHasRTDSensor ? "RTD" : "TC";
+                        // One sensor that IsTC() does not report as a thermocouple makes the whole
+                        // task RTD; with none, the filter below looks for "TC".
+                        string sensorType = HasNonThermocoupleTransmitterSensor() ? "RTD" : "TC";
                         // Filters the already sub-type-filtered list, so an empty list stays empty
                         // and the first source entry is used below. The match is a
                         // case-insensitive substring test: a description of "Pt100 rtd" becomes
@@ -110,7 +78,9 @@
 
                 // When filtering left nothing, the method falls back to the unfiltered list
                 // instead of returning null; for example, source [A, B] with no match gives A.
-                if (sourceCalParameterListByChild == null || sourceCalParameterListByChild.Count == 0)
+                // The narrowed list starts empty and is only replaced by ToList results, so it is
+                // never null.
+                if (sourceCalParameterListByChild.Count == 0)
                 {
                     calParameter = sourceCalParameterList[0];
                 }
@@ -119,7 +89,7 @@
                     // A single survivor is returned directly, even when its IsDefault is false.
                     calParameter = sourceCalParameterListByChild[0];
                 }
-                else if (sourceCalParameterListByChild.Count > 1)
+                else
                 {
                     // 玻璃温度计按等级过滤计量参数
                     if (Task.UUTList[0].UUTType.UUTTypeID == UUTTypeConstant.T_GLASS_LIQUID_THERMOMETER)
@@ -137,27 +107,39 @@
                             // The grade filter replaces the candidates only when it keeps at least
                             // one. With no match, all candidates go on to the IsDefault step, so
                             // this step can narrow the list but never empty it.
-                            if (parameters != null && parameters.Count > 0) sourceCalParameterListByChild = parameters;
+                            // ToList gives an empty list, never null, so the count alone decides.
+                            if (parameters.Count > 0) sourceCalParameterListByChild = parameters;
                         }
                     }
 
                     // 优先取 带有 IsDefault 为 true 的那个记录
-                    calParameter = sourceCalParameterListByChild.FirstOrDefault(t => t.IsDefault == true);
-
                     //如果没有带有 IsDefault 为 true 的记录,则返回第一个记录
-                    if (calParameter == null)
-                    {
-                        // Index 0 is valid because this branch starts with more than one candidate
-                        // and the grade step never leaves the list empty; this makes list order
-                        // the final tie-breaker.
-                        calParameter = sourceCalParameterListByChild[0];
-                    }
+                    // Index 0 is valid because this branch starts with more than one candidate and
+                    // the grade step never leaves the list empty; this makes list order the final
+                    // tie-breaker.
+                    calParameter = sourceCalParameterListByChild.FirstOrDefault(t => t.IsDefault == true)
+                        ?? sourceCalParameterListByChild[0];
                 }
             }
 
             // The result is null or an element drawn from sourceCalParameterList, since every
             // narrowed list is a subset of it.
             return calParameter;
+        }
+
+        /// <summary>
+        /// True when any transmitter in the task, not just the first UUT, carries sensor info with
+        /// a sensor type that IsTC() does not report as a thermocouple. UUTs that are not
+        /// transmitters, and transmitters without sensor info or with no sensor type, are skipped.
+        /// The search stops at the first match.
+        /// </summary>
+        bool HasNonThermocoupleTransmitterSensor()
+        {
+            return Task.UUTList.OfType<TemperatureTransmitterInfo>()
+                .Where(t => t.IsTransmitterWithSensorInfo && t.TransmitterSensorType != null)
+                // Maps the sensor's sub-type ID back to its temperature UUT type so that IsTC()
+                // can classify it.
+                .Any(t => !UUTTypeHelper.GetTemperatureUUTTypeBySubUUTTypeID(t.TransmitterSensorType.UUTTypeID).IsTC());
         }
         #endregion
 
